On the account statement options form, the currency list stays selectable even when all currencies is ticked, so a user can pick one currency and ask for every currency at once. Make the list unavailable while that box is ticked, so the choice is clear, and keep the selected currency for when it is cleared.

The OK handler hands both answers to the statement form: Curr takes comboCurr.Text and AllCurr takes chkAllCurr.Checked, with nothing relating the two. The constructor only calls InitializeComponent, so it doesn't connect them either. Someone can tick the box, then carefully choose a currency, and get no hint that the two answers compete. The statement form probably ignores Curr when AllCurr is true; that still has to be checked, but the options form is confusing either way.

I want comboCurr.Enabled to be the opposite of chkAllCurr.Checked. Hiding the list would make the layout jump, and clearing it would lose the user's selection and change what Curr receives. Disabling it does neither: a disabled combo box keeps its selection and its Text. For the same reason I leave the Curr assignment alone and only note beside it that the currency is still sent. Blanking it when all currencies is requested would be a different contract for the statement form, and nothing here calls for that.

The rule has to hold when the form opens as well as on a click, because the box could start out ticked. I therefore attach the CheckedChanged handler in the constructor and apply the rule once straight after, through one small method that both paths share. Filling or selecting items from code works on a disabled combo box, so loading the currencies shouldn't be affected. The cashier form creates this form with the parameterless constructor in its click and shortcut handlers, and that call stays as it is.

Take a list showing USD with the box ticked. At present the list stays open to change, and OK passes Curr as USD and AllCurr as true. With the change the list is greyed out, and OK passes the same two values. Clearing the box makes the list usable again, still on USD, and AllCurr goes back to false. A test should pin down the enabled state after construction, after ticking and after clearing, and that the selected text survives the round trip.

@@ -23,6 +23,10 @@
         public frmAccSheetOptions()
         {
             InitializeComponent();
+
+            // Applied once here as well, in case the box is already ticked when the form opens.
+            chkAllCurr.CheckedChanged += chkAllCurr_CheckedChanged;
+            UpdateCurrencyChoice();
         }
 
         private void frmAccSheetOptions_Load(object sender, EventArgs e)
@@ -224,6 +228,8 @@
 
             f.fromCust = txtFromAcc.Text;
             f.toCust = txtToAcc.Text;
+            // The selected currency is passed even while the list is disabled; AllCurr tells the
+            // statement that every currency is wanted.
             f.Curr = comboCurr.Text;
             f.AllCurr = chkAllCurr.Checked;
             // Dates are passed as the pickers' display text, so their format follows the current
@@ -284,6 +290,20 @@
 
         }
 
+        private void chkAllCurr_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCurrencyChoice();
+        }
+
+        /// <summary>
+        /// A single currency can be chosen only while all currencies is not ticked. The selection
+        /// is kept, so it is still there when the box is cleared.
+        /// </summary>
+        private void UpdateCurrencyChoice()
+        {
+            comboCurr.Enabled = !chkAllCurr.Checked;
+        }
+
         private void chkVoucherDet_Enter(object sender, EventArgs e)
         {
 
